Every time the flag source or the pins change, the map is wiped and every flag marker is drawn again. Open info windows close, markers flicker, and anything else on the map is erased too. Taps are matched back to flags by exact position and title, so two flags at the same spot with the same title always resolve to the first one. Setting the source to null throws instead of emptying the map. Flag markers should be updated in place. Only added, removed or changed flags should touch the map, and each marker should resolve to the flag it was drawn for.

Today ShowFlags starts with map.Clear() and then walks formsMap.Source, adding one marker per non-null item built by getMarker. It runs from three paths. MapPinsChanged calls it when the pins change and from OnMapReady. OnElementPropertyChanged calls it on the first VisibleRegion change after a source exists, and on every "Source" change. Each path throws away every marker and rebuilds them all, even if only one flag changed or none did. GoogleMap.Clear also removes everything else on the map, not only our flags: polylines, other markers, and probably any markers the base renderer placed.

Taps go through GetFlagForMarker. It searches formsMap.Source for the first item whose Latitude, Longitude and PinTitle equal the marker's Position and Title. Its own comment admits that when two flags share a position and title, the first one wins. A second loan at the same address with the same title can never be selected through its own marker. OnMarkerClick and OnInfoWindowClick both invoke OnSelected on the wrong flag. The search is also linear over the whole source on every tap.

There is a crash path as well. When the "Source" property changes to null while map is set, OnElementPropertyChanged calls ShowFlags unconditionally. The foreach over formsMap.Source then throws a NullReferenceException. MapPinsChanged avoids this only because it checks Source != null, and that check also means a null source never clears the old markers.

One cause sits under all three problems: the renderer keeps no record of which marker belongs to which flag. I want to keep that record. One dictionary maps each flag to the Marker drawn for it, and a second maps the marker's native Id back to the flag. With both in place, ShowFlags becomes a reconciliation. Flags already on the map keep their marker, new flags get one, and markers of flags no longer in the source are removed with Marker.Remove(). GetFlagForMarker becomes a TryGetValue on marker.Id. That is exact by construction, so the duplicate-position case resolves to the tapped flag.

The flag dictionary has to compare keys by reference. IMapLocationInfo is an interface, and some implementation may well override Equals. Two value-equal loans would then collapse onto one marker, which is the bug I am fixing, just moved. So I add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The same comparer backs the set of flags seen during one pass. This needs System.Collections.Generic and System.Runtime.CompilerServices as imports.

I considered keeping map.Clear() and only building the id lookup while redrawing. That fixes taps but not the flicker, the closed info windows or the wiping of foreign drawings. It also leaves every Source or pins change costing a full redraw. I also considered keying markers by position and title instead of by instance, but that brings back the ambiguity. Reference identity is what the caller actually means: the flag object whose OnSelected gets called.

A flag can change in place without being replaced: same instance, new coordinates or new subtitle. Reconciliation by identity would then keep a stale marker. So for flags that already have a marker, a helper compares the marker's Position, Title and Snippet with what getMarker would produce and sets only what differs. The snippet uses the same PinSubTitle ?? " " fallback as getMarker, so the comparison matches what was drawn. The icon is always the Sold drawable and the anchor is fixed, so neither needs updating. The position check is exact double equality. LatLng normalises longitude and clamps latitude, so a flag with an out-of-range coordinate would be re-set on every pass. That is harmless, just a redundant assignment.

Here is the duplicate case with example values. The source holds A and B, two distinct instances, both at latitude 10, longitude 20 with PinTitle "Home". Today, tapping either marker makes FirstOrDefault return A, and A.OnSelected runs for both. With the record, B's marker id maps to B, so tapping it runs B.OnSelected.

Now a source change. Source goes from [A, B] to a new array [A, C]. Today the map is cleared and two new markers are drawn, and an info window open on A closes. With reconciliation, A's marker stays exactly as it was, B's marker is removed, and one marker for C is added. Setting Source to null today throws at the foreach. Now it removes every flag marker, and MapPinsChanged drops its Source != null check so a pins change with no source also clears them.

Two edge cases follow from keying by reference. A null entry is still skipped, as before. The same instance listed twice used to produce two identical stacked markers; now it produces one, because the second occurrence is already in the seen set. I think that is correct, since both markers would have selected the same flag anyway. Draw order also changes slightly. Kept markers stay where they are in z-order and only new markers land on top, where the old code redrew in source order. Flags in one spot stack differently as a result, but nothing reads that order.

The record must not outlive the map it describes. OnMapReady can run again. If it delivers a different GoogleMap instance, the recorded markers belong to the old map, so I forget them without calling Remove before assigning the new map. If it delivers the same instance, I keep the record, so the MapPinsChanged call that follows does not draw every flag a second time. When the Forms element is replaced and the map exists, I remove the old element's flag markers and forget them in the same block that already unsubscribes InfoWindowClick. The new element's source is then drawn fresh the next time ShowFlags runs.

Other pieces stay as they are. isDrawn is still set at the end of a successful pass, so the VisibleRegion branch behaves exactly as before. The null-source path returns without setting it, which leaves the first-draw trigger armed. getMarker keeps its public signature and output, and GetFlagForMarker keeps its signature, so anything calling it from outside still compiles. Three comments become false and get mended: the ShowFlags summary, the GetFlagForMarker summary and the "Source" comment in OnElementPropertyChanged. The OnMapReady summary gains a sentence about a repeated call.

Tests should pin down several things. Two flags with identical coordinates and title each resolve to themselves through GetFlagForMarker. Replacing the source with an overlapping one removes only the missing flags and adds only the new ones, and the surviving marker keeps its Id. Moving a flag in place moves its existing marker rather than creating another. A null Source leaves no flag markers and no exception. A second OnMapReady with the same map does not double the markers.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms.Maps.Android;
@@ -36,6 +38,15 @@
         private GoogleMap map;
         private ExtendedMapView formsMap;
         /// <summary>
+        /// The markers currently on the map, keyed by the flag instance they were drawn for. Flags
+        /// are compared by reference, so two equal-looking flags still get their own markers.
+        /// </summary>
+        private readonly Dictionary<IMapLocationInfo, Marker> markersByFlag = new Dictionary<IMapLocationInfo, Marker>(new FlagReferenceComparer());
+        /// <summary>
+        /// The reverse lookup used by marker taps: the native marker id to the flag it shows.
+        /// </summary>
+        private readonly Dictionary<string, IMapLocationInfo> flagsByMarkerId = new Dictionary<string, IMapLocationInfo>();
+        /// <summary>
         /// Set once flags have been drawn, so later VisibleRegion changes only report the map
         /// center back.
         /// </summary>
@@ -70,7 +81,11 @@
             {
                 // The map is only set once OnMapReady has run.
                 if (map != null)
+                {
                     map.InfoWindowClick -= Map_InfoWindowClick;
+                    // The old element's flags are no longer shown once it is replaced.
+                    RemoveAllFlags();
+                }
                 if (formsMap != null)
                 {
                     formsMap.OnSearch -= Map_OnSearch;
@@ -111,10 +126,16 @@
         /// <summary>
         /// Removing the handler before adding it keeps a repeated OnMapReady from subscribing
         /// twice. The pins are drawn at once, because Source may have been set before the map
-        /// existed.
+        /// existed. A different map instance starts with no recorded markers, while a repeated call
+        /// with the same map keeps them so its flags are not drawn twice.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
+            if (!ReferenceEquals(map, googleMap))
+            {
+                // Markers recorded for an earlier map do not exist on this one.
+                ForgetFlags();
+            }
             map = googleMap;
 
             map.InfoWindowClick -= Map_InfoWindowClick;
@@ -147,15 +168,15 @@
         }
 
         /// <summary>
-        /// The coordinates are compared with exact double equality. This works because getMarker
-        /// builds each marker from the flag's own values. When two flags share a position and
-        /// title, the first one is returned.
+        /// Looks the flag up by the native id of the marker drawn for it, so flags that share a
+        /// position and title still resolve to the one whose marker was tapped. Markers that
+        /// ShowFlags did not draw give null.
         /// </summary>
         public IMapLocationInfo GetFlagForMarker(Marker marker)
         {
-            if (formsMap != null && formsMap.Source != null)
-            {
-                return formsMap.Source.FirstOrDefault(x => x.Latitude == marker.Position.Latitude && x.Longitude == marker.Position.Longitude && x.PinTitle == marker.Title);
+            if (flagsByMarkerId.TryGetValue(marker.Id, out var flag))
+            {
+                return flag;
             }
             return null;
         }
@@ -215,7 +236,8 @@
                 }
             }
 
-            // A new Source array means the old markers are stale, so everything is drawn again.
+            // A new Source is reconciled with the markers already drawn: flags that stay keep their
+            // marker, new flags are added, missing ones are removed and a null Source removes all.
             if (e.PropertyName.Equals("Source") && map!= null)
             {
                 ShowFlags();
@@ -229,7 +251,7 @@
         /// </summary>
         private void MapPinsChanged(object sender, EventArgs e)
         {
-            if (map != null && formsMap != null && formsMap.Source != null)
+            if (map != null && formsMap != null)
             {
                 ShowFlags();
             }
@@ -247,19 +269,109 @@
         }
 
         /// <summary>
-        /// Clears every marker and re-adds one per non-null item, so markers for removed flags
-        /// disappear. Skipped null entries leave no gap.
+        /// Brings the flag markers in line with the Source without clearing the map. Flags that are
+        /// still present keep their marker, which is only changed when the flag's position, title
+        /// or subtitle changed; new flags get a marker and markers of flags no longer in the Source
+        /// are removed. Null entries and repeated references to one flag are skipped. A null
+        /// Source removes every flag marker.
         /// </summary>
         protected void ShowFlags()
         {
-            map.Clear();
-
-            foreach (var item in formsMap.Source)
-            {
-                if (item != null)
-                    map.AddMarker(getMarker(item));
-            }
+            var source = formsMap.Source;
+            if (source == null)
+            {
+                RemoveAllFlags();
+                return;
+            }
+
+            var wanted = new HashSet<IMapLocationInfo>(new FlagReferenceComparer());
+            foreach (var item in source)
+            {
+                if (item == null || !wanted.Add(item))
+                    continue;
+
+                if (markersByFlag.TryGetValue(item, out var existing))
+                {
+                    UpdateMarker(existing, item);
+                }
+                else
+                {
+                    AddFlag(item);
+                }
+            }
+
+            var stale = markersByFlag.Keys.Where(x => !wanted.Contains(x)).ToList();
+            foreach (var flag in stale)
+            {
+                RemoveFlag(flag);
+            }
+
             isDrawn = true;
+        }
+
+        /// <summary>
+        /// Draws a marker for the flag and records it in both lookups.
+        /// </summary>
+        void AddFlag(IMapLocationInfo flag)
+        {
+            var marker = map.AddMarker(getMarker(flag));
+            markersByFlag[flag] = marker;
+            flagsByMarkerId[marker.Id] = flag;
+        }
+
+        /// <summary>
+        /// Moves or relabels an existing marker when its flag changed in place since it was drawn.
+        /// The snippet uses the same fallback as getMarker.
+        /// </summary>
+        void UpdateMarker(Marker marker, IMapLocationInfo flag)
+        {
+            var position = marker.Position;
+            if (position.Latitude != flag.Latitude || position.Longitude != flag.Longitude)
+            {
+                marker.Position = new LatLng(flag.Latitude, flag.Longitude);
+            }
+
+            if (marker.Title != flag.PinTitle)
+                marker.Title = flag.PinTitle;
+
+            var snippet = flag.PinSubTitle ?? " ";
+            if (marker.Snippet != snippet)
+                marker.Snippet = snippet;
+        }
+
+        /// <summary>
+        /// Takes the flag's marker off the map and drops it from both lookups.
+        /// </summary>
+        void RemoveFlag(IMapLocationInfo flag)
+        {
+            if (markersByFlag.TryGetValue(flag, out var marker))
+            {
+                flagsByMarkerId.Remove(marker.Id);
+                markersByFlag.Remove(flag);
+                marker.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Removes every flag marker from the map, leaving anything else drawn on it alone.
+        /// </summary>
+        void RemoveAllFlags()
+        {
+            foreach (var marker in markersByFlag.Values)
+            {
+                marker.Remove();
+            }
+            ForgetFlags();
+        }
+
+        /// <summary>
+        /// Empties both lookups without touching the map, for markers that belong to a map that is
+        /// no longer used.
+        /// </summary>
+        void ForgetFlags()
+        {
+            markersByFlag.Clear();
+            flagsByMarkerId.Clear();
         }
 
         /// <summary>
@@ -282,5 +394,22 @@
             return marker;
         }
 
+        /// <summary>
+        /// Compares flags by identity, so a flag type that overrides Equals still maps to its own
+        /// marker.
+        /// </summary>
+        private sealed class FlagReferenceComparer : IEqualityComparer<IMapLocationInfo>
+        {
+            public bool Equals(IMapLocationInfo x, IMapLocationInfo y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IMapLocationInfo obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
